The list does not treat the player's own entry consistently. Activating it opens no menu, because the actions are meant for other people, yet confirming on the same entry still offers the option button. Nothing in the row tells players which entry is theirs either, so the missing menu looks like a dead row.

Confirming on your own entry should no longer offer the option button, while the menu's title and its other buttons stay as they are. Your own row should also stand out from the rest of the list. Other players' entries must look and behave as they do today.

The list has two ways into a menu for the selected entry, and they disagree about one case. OnSelectionActivated compares the entry's MessageId with GameScreen.Player.Identifier and does nothing when they match. OnConfirm looks up the same entry from the same SelectedIndex, but only asks whether it is null and whether the client is restricted. So the rule that a player cannot act on their own entry exists, but one of the two doors ignores it.

The second half of the problem is in DrawEntryRow. Every row draws its target with TextTheme.Preset06 and its body with TextTheme.Preset16, whoever the entry belongs to. A player who activates their own row therefore gets no response and no hint why. Fixing only the menu would leave that silence unexplained, so I treat recognising the player's own entry as one feature that covers both the menus and the row.

Take a player whose Identifier is 4021 and a selected entry with MessageId 4021, Target "Aria" and a client that is not restricted. At present OnConfirm pushes OptionButtonOne, the close button and the scroll-up button, and titles the menu "Aria", while activation on the same entry opens nothing. With the new lines OnConfirm pushes only the close and scroll-up buttons, still under the title "Aria", and activation still opens nothing.

Now take a neighbouring entry with MessageId 5000 and Target "Borin". Confirming gives the option, close and scroll-up buttons under "Borin", in that order, both before and after. Activating gives the option and scroll-up buttons under "Borin" in both cases too. This is the comparison I care about most, since the change must be invisible for anyone else's entry.

I keep the title for the player's own entry instead of falling back to Strings.DefaultTitle. The default title currently means that there is no usable entry or that the client is restricted, and neither is true here. I also don't want OnConfirm to return early as activation does: the confirm menu carries the close button, and taking that away because the cursor rests on one's own row would be a worse fault than the one being fixed.

The simplest fix would be to copy the MessageId comparison into OnConfirm and again into the drawing code. That makes three copies of a rule that has already drifted with only one, so I put it in a small private IsOwnEntry and let all three places ask it. The lookup is likewise written out in both menu methods, with the same cast and the same empty-list check, so SelectCurrentEntry takes that over and both paths start from the same entry.

SelectCurrentEntry has to keep a side effect. Both methods store the result in SelectedEntry, and the handling of the option button probably reads it later, so the helper must assign it as well as return it. When the list is empty, both methods leave SelectedEntry untouched today, and the helper returns null before the assignment to preserve that. A lookup that yields null is still stored, as it is now, and both callers check for null before they use the entry.

For the row itself I swap the two text styles: the player's own target is drawn with Preset16 and the body with Preset06. Both are already used in this row, so I need no new style and no new wording that would have to be translated. Prefixing the name with a marker would lengthen a line that may already carry the slot label and number, and I have no measurement here of how much room is left. The swap should stand out as long as the two presets look clearly different, which still has to be checked on screen.

Positions do not move. With x at 0 and y at 50, the target is drawn at 30, 50 and the body at 25 and 50 plus GameClient.LineScale, for either kind of row. The slot suffix is built before the style is chosen, so an own entry with Slot 2 still reads as its target, " - ", the slot label, a space and 2. An entry with a negative Slot still shows the target alone.

One thing does change in when state is read: the drawing code now needs GameScreen.Player for every non-null row, where until now activation was the path that needed it. The packet handler constructs this panel and then enters it from the current screen, so a player most likely exists by the time any row is drawn, but it is worth confirming that the panel cannot outlive the player during a disconnect. I don't want to hide that with a guard that silently treats every row as someone else's.

A test should pin the buttons and title of the confirm menu for an own entry, another player's entry and an empty list, with the first lacking only the option button. The restricted case belongs there as well: it keeps the default title and only the close button, whoever owns the entry. For activation, the own entry must open nothing and another's entry must open its two buttons. For drawing, recording which preset receives the target and which the body is enough to catch a swap applied to the wrong rows.

@@ -2,7 +2,8 @@
  * Shows a list of ItemSlot entries with a close button and opens a standard menu of actions for
  * the selected entry on confirm or activation. Each row draws a frame from the entry's Lifetime,
  * the target with an optional slot number, the body text, and a figure built from Left, Top and
- * Right.
+ * Right. The player's own entry is drawn with its two text styles swapped and is never offered
+ * the option button.
  */
 using UnityEngine;
 
@@ -24,16 +25,17 @@
 		ObjectList items = new ObjectList();
 		string title = Strings.DefaultTitle;
 		// With no entries, or while the client is restricted, the menu keeps the default title and
-		// has no option button. The close button is always added, and the scroll-up button only
-		// when unrestricted.
-		if (this.Entries.CountNullSafe() > 0)
+		// has no option button. The player's own entry gives the menu its title but gets no option
+		// button either. The close button is always added, and the scroll-up button only when
+		// unrestricted.
+		ItemSlot entry = this.SelectCurrentEntry();
+		if (entry != null && !GameClient.IsRestricted())
 		{
-			this.SelectedEntry = (ItemSlot)this.Entries.LookupAt(this.SelectedIndex);
-			if (this.SelectedEntry != null && !GameClient.IsRestricted())
+			if (!this.IsOwnEntry(entry))
 			{
 				items.PushBack(this.OptionButtonOne);
-				title = this.SelectedEntry.Target;
 			}
+			title = entry.Target;
 		}
 		items.PushBack(this.closeButton);
 		if (!GameClient.IsRestricted())
@@ -45,13 +47,9 @@
 
 	public override void OnSelectionActivated()
 	{
-		if (this.Entries.CountNullSafe() == 0)
-		{
-			return;
-		}
-		this.SelectedEntry = (ItemSlot)this.Entries.LookupAt(this.SelectedIndex);
-		// An entry whose MessageId equals the player's own identifier opens no menu.
-		if (this.SelectedEntry != null && this.SelectedEntry.MessageId != GameScreen.Player.Identifier)
+		ItemSlot entry = this.SelectCurrentEntry();
+		// The player's own entry opens no menu.
+		if (entry != null && !this.IsOwnEntry(entry))
 		{
 			ObjectList items = new ObjectList();
 			items.PushBack(this.OptionButtonOne);
@@ -61,6 +59,24 @@
 				GameClient.DefaultMessageBox.OpenStandardMenu(items, 2, this.SelectedEntry.Target);
 			}
 		}
+	}
+
+	// Stores the entry under the cursor in SelectedEntry and returns it. An empty list returns
+	// null and leaves SelectedEntry as it was.
+	private ItemSlot SelectCurrentEntry()
+	{
+		if (this.Entries.CountNullSafe() == 0)
+		{
+			return null;
+		}
+		this.SelectedEntry = (ItemSlot)this.Entries.LookupAt(this.SelectedIndex);
+		return this.SelectedEntry;
+	}
+
+	// An entry belongs to the player when its MessageId equals the player's own identifier.
+	private bool IsOwnEntry(ItemSlot slot)
+	{
+		return slot.MessageId == GameScreen.Player.Identifier;
 	}
 
 	public override void OnItemChanged(int commandId, int index)
@@ -78,6 +94,7 @@
 	{
 		if (slot != null)
 		{
+			bool isOwn = this.IsOwnEntry(slot);
 			string text = slot.Target;
 			// A negative Slot leaves only the target. Otherwise the text becomes the target, " -
 			// ", the Slot label, a space and the number.
@@ -93,8 +110,17 @@
 				});
 			}
 			FrameRenderer.TextureFrame13.DrawFrame(slot.Lifetime, x + 25, y + 5, 0, 3, renderer);
-			TextTheme.Preset06.DrawTextBlock(renderer, text, x + 30, y, 0);
-			TextTheme.Preset16.DrawTextBlock(renderer, slot.Body, x + 25, y + GameClient.LineScale, 0);
+			// Swapping the two styles sets the player's own row apart without moving any text.
+			if (isOwn)
+			{
+				TextTheme.Preset16.DrawTextBlock(renderer, text, x + 30, y, 0);
+				TextTheme.Preset06.DrawTextBlock(renderer, slot.Body, x + 25, y + GameClient.LineScale, 0);
+			}
+			else
+			{
+				TextTheme.Preset06.DrawTextBlock(renderer, text, x + 30, y, 0);
+				TextTheme.Preset16.DrawTextBlock(renderer, slot.Body, x + 25, y + GameClient.LineScale, 0);
+			}
 			Actor3.DrawFigure(renderer, slot.Left, slot.Top, slot.Right, x + 10, y + Padding / 2 + 32, 0);
 		}
 	}
